The company picker on the contact form cannot cope with two companies that share a name. Both entries read the same, and picking the second fills in the first one's address, city and phone. Opening a contact that belongs to the second company shows the first company's details too. Each picker entry should stand for exactly one company, and entries with a shared name should be distinguishable on screen. The company picked should be the one shown and the one found again by name when saving. Companies with a unique name should look and behave as they do now.

The picker holds nothing but text. FillForm puts contactCompany.Name into entryCompanyName.Items for every company, and from then on the name is the only link back to a company. The selection handler reads the chosen string into Title and hands it to GetContactCompany with a null id, which returns the first local company whose trimmed name matches without regard to case. Position, which would identify the entry exactly, is used only to fetch the string and is then dropped.

Take two companies in the list, "North" at 75001 Paris and "North" at 69001 Lyon, in that order. The user sees two identical rows. If they manage to choose the second, Title becomes "North", the lookup returns the Paris company, and FillContactCompanyForm calls Items.IndexOf("North"), which gives 0. The address entries show Paris and the selection moves back to the first row. The Lyon company cannot be chosen at all.

Opening an existing contact is worse, because nobody has to pick anything. The id lookup in FillForm does find the Lyon company, but FillContactCompanyForm then selects index 0 by name. That raises the selection event, the handler resolves "North" again and overwrites this.contactCompany with Paris. The local list answers, so nothing suspends, and the outer call goes on to copy whatever the field holds by then, which is Paris. The right company is found and then lost within one call chain.

The cure is to keep the companies themselves alongside the picker entries, index for index. I want a separate list for that rather than indexing into contactsCompanies. FillContactCompanyForm can append an entry for a company that is not in that list, and the list may be the view model's own cached one, which other code can probably change while the form is open. A private list that grows only when an entry is added stays aligned with Items.

I consider binding the picker to company objects through its items source instead. That would move the display text into a binding and touch the markup, and this class drives the picker through Items everywhere. A parallel list keeps the change inside this code and leaves the picker used the way it already is.

Position alone is not enough, though. Two rows that both read "North" give the user no basis for choosing, and a Xamarin.Forms picker also tracks its selected item as text, so equal strings risk folding onto the first one. Every named entry therefore needs unique text. For a name held by more than one company I add details in parentheses: postcode and city first, then the address as well, then the phone number, stopping at the first text not already taken. The example becomes "North (75001 Paris)" and "North (69001 Lyon)".

Some companies may have no details, or exactly the same ones. For those the text falls back to the plain name, with a number from 2 upwards if that is taken too, so two bare "North" companies read "North" and "North #2". That is not elegant, but the entries stay separate and each still leads to its own company. A company with a unique name keeps its name as its text, unless that text happens to equal a label already built for another one.

Whether a name is shared has to follow the same rule as the lookup: trimmed and case-insensitive. Otherwise " north " and "North" would count as different when labelled but the same when resolved. I put that comparison in one small helper used by the lookup and by the check for late additions. The initial fill groups names once with the equivalent comparer, so a long company list is not rescanned for every entry, and a set of used labels keeps the uniqueness check cheap.

Title needs care. The save code calls GetContactCompany with the contact's ContactCompany_Id and entryCompanyName.Title, so Title must remain the plain company name. Were it to take the label, "North (69001 Lyon)" would match no company. The handler therefore sets Title from the company's Name and lets only the picker row carry the longer text. Any other code that reads the picker's item text still has to be checked, since it would now meet labels for shared names.

Keeping Title plain leaves one ambiguity: with no id, saving a contact for the Lyon company looks up "North" and would still get Paris. So the name branch of GetContactCompany first asks whether the company currently selected in the picker bears that name, and returns it if so. For GetContactCompany(null, "North") with the Lyon row selected, the present result is Paris and the new one is Lyon. When nothing is selected or the name differs, the list search and then the awaited view model lookup run as before. An id still wins over everything.

With the company at hand by index, the handler has nothing left to await and becomes an ordinary method. A company that was appended because the local list lacked it no longer needs a round trip through the view model when it is picked again. The nested event from setting SelectedIndex still occurs, but it is harmless now: the handler reads the same index, gets the same company, and assigns the index it already has.

A company resolved by id but absent from the list currently borrows a row whenever some other company has the same name, and ends up showing that company's details. Under the new rule it is matched by reference, not found, and appended with a label of its own. The earlier row keeps its plain text in that case, because I do not want to rewrite rows already in the picker; "North" beside "North (69001 Lyon)" is still clear enough. The company goes into the parallel list before its text goes into Items, so the two never disagree when an event arrives.

Blank names deserve the same treatment as today. They go into the picker as they are, without a label, and choosing one leaves an empty company in the field and clears the selection, because the handler substitutes a new ContactCompany when the name is null or whitespace. An index of -1 takes the same route. FillContactCompanyForm can still rely on a non-null company.

Tests should pin down four things. With the Paris and Lyon pair, selecting index 1 leaves the selection at 1, Title at "North" and the city at "Lyon". Opening a contact whose id points at Lyon gives the same. GetContactCompany(null, " north ") returns the selected company when its name matches and the first match in the list when nothing is selected. And a list of distinct names produces entries identical to those names, in the same order.

@@ -4,8 +4,9 @@
  * list. It uses the online API when the settings require online-only contacts and a network is
  * available, and the cached list otherwise. It then builds the XAML, sets up the custom fields
  * from the coworker flag, and runs Localization, ComponentDisplay, FillForm and
- * SetContactTypeToAllow in that order. Picking a company in the picker resolves it by name and
- * copies its details into the company fields. The hardware back button is swallowed unless
+ * SetContactTypeToAllow in that order. Each picker entry stands for one company, found by its
+ * position; picking it copies that company's details into the company fields. Entries whose
+ * companies share a name carry extra details. The hardware back button is swallowed unless
  * BackClicked has set backOrAddButtonClicked first.
  */
 using System;
@@ -48,10 +49,19 @@
         private bool isNewContact;
         private Dictionary<Guid, string> customFieldsValuesTosaveDic;
         /// <summary>
-        /// Items for the company picker, and the first place GetContactCompany searches before
+        /// Source of the initial picker entries, and the list GetContactCompany searches before
         /// asking the view model.
         /// </summary>
         private List<ContactCompany> contactsCompanies;
+        /// <summary>
+        /// Companies behind the picker entries, index for index with entryCompanyName.Items. Kept
+        /// apart from contactsCompanies because FillContactCompanyForm can append to it.
+        /// </summary>
+        private readonly List<ContactCompany> pickerCompanies = new List<ContactCompany>();
+        /// <summary>
+        /// Texts already used by named picker entries, so that no two of them read the same.
+        /// </summary>
+        private readonly HashSet<string> pickerLabels = new HashSet<string>();
 
         public AddContactPage(Contact contact)
         {
@@ -106,7 +116,7 @@
         }
 
         /// <summary>
-        /// Loads every company name into the picker in list order. For an existing contact it
+        /// Loads every company into the picker in list order. For an existing contact it
         /// copies the fields (null becomes empty) and shows the external switch as the inverse of
         /// IsCoworker. It then sets the edit rights. The lookup below passes an empty name, so
         /// GetContactCompany never reaches an await there and this part finishes before the
@@ -114,10 +124,7 @@
         /// </summary>
         private async void FillForm()
         {
-            foreach (var contactCompany in this.contactsCompanies)
-            {
-                this.entryCompanyName.Items.Add(contactCompany.Name);
-            }
+            FillCompanyPicker();
             if (!isNewContact)
             {
                 entryFirstName.Text = contact.FirstName ?? string.Empty;
@@ -169,6 +176,102 @@
 
         }
 
+        /// <summary>
+        /// Adds one picker entry per company. Names held by several companies are collected first,
+        /// so that every one of their entries gets details, including the first.
+        /// </summary>
+        private void FillCompanyPicker()
+        {
+            var sharedNames = new HashSet<string>(
+                this.contactsCompanies
+                    .Where(c => !string.IsNullOrWhiteSpace(c.Name))
+                    .GroupBy(c => c.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var company in this.contactsCompanies)
+            {
+                AddCompanyToPicker(company, company.Name != null && sharedNames.Contains(company.Name.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// The company is stored before its text is added, so the picker never holds an entry
+        /// without a company behind it.
+        /// </summary>
+        private void AddCompanyToPicker(ContactCompany company, bool isNameShared)
+        {
+            this.pickerCompanies.Add(company);
+            this.entryCompanyName.Items.Add(GetCompanyLabel(company, isNameShared));
+        }
+
+        /// <summary>
+        /// Returns the plain name when only one company has it. A shared name gets details, and a
+        /// number is the last resort when the text is still taken. Blank names are left as is.
+        /// </summary>
+        private string GetCompanyLabel(ContactCompany company, bool isNameShared)
+        {
+            if (string.IsNullOrWhiteSpace(company.Name))
+            {
+                return company.Name;
+            }
+
+            var baseLabel = (isNameShared ? GetDetailedCompanyLabel(company) : null) ?? company.Name;
+            var label = baseLabel;
+            var rank = 2;
+            // Add returns false when the text is already used by another entry.
+            while (!this.pickerLabels.Add(label))
+            {
+                label = $"{baseLabel} #{rank}";
+                rank++;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Tries the town, then the address, then the phone number, and returns the shortest text
+        /// that is still free, such as "North (75001 Paris)". Returns null when the company has no
+        /// details or all these texts are taken.
+        /// </summary>
+        private string GetDetailedCompanyLabel(ContactCompany company)
+        {
+            var town = JoinCompanyDetails(" ", company.ZipCode, company.City);
+            var candidates = new[]
+            {
+                town,
+                JoinCompanyDetails(", ", company.Address, town),
+                JoinCompanyDetails(", ", company.Address, town, company.PhoneNumbersStr)
+            };
+            return candidates
+                .Where(details => details.Length > 0)
+                .Select(details => $"{company.Name.Trim()} ({details})")
+                .FirstOrDefault(label => !this.pickerLabels.Contains(label));
+        }
+
+        private static string JoinCompanyDetails(string separator, params string[] details)
+        {
+            return string.Join(separator, details.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()));
+        }
+
+        /// <summary>
+        /// Trimmed, case-insensitive comparison; a blank name equals nothing.
+        /// </summary>
+        private static bool IsSameCompanyName(string name, string otherName)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && string.Equals(name.Trim(), otherName?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Company behind the selected picker entry, or null when nothing is selected.
+        /// </summary>
+        private ContactCompany GetSelectedPickerCompany()
+        {
+            var index = this.entryCompanyName.SelectedIndex;
+            return index >= 0 && index < this.pickerCompanies.Count ? this.pickerCompanies[index] : null;
+        }
+
         private void SetFieldsWhenNotAllowedToUpdateContact()
         {
             SetReadOnlyFields(true);
@@ -178,8 +281,9 @@
         /// <summary>
         /// An id wins over the name: it is searched in the local list, then resolved synchronously
         /// by the view model. With no id, the trimmed name is compared case-insensitively with
-        /// trimmed company names, so " north " matches "North"; on a miss, the view model lookup is
-        /// awaited. Returns null when neither key is given or nothing matches.
+        /// trimmed company names, so " north " matches "North". The company selected in the picker
+        /// is tried first, since several may share the name, then the local list; on a miss, the
+        /// view model lookup is awaited. Returns null when neither key is given or nothing matches.
         /// </summary>
         private async System.Threading.Tasks.Task<ContactCompany> GetContactCompany(Guid? contactCompanyId, string name)
         {
@@ -195,7 +299,10 @@
             else if (!string.IsNullOrWhiteSpace(name))
             {
                 name = name.Trim();
-                contactCompany = this.contactsCompanies?.FirstOrDefault(c => name.Equals(c?.Name?.Trim(), StringComparison.OrdinalIgnoreCase));
+                var selectedCompany = GetSelectedPickerCompany();
+                contactCompany = IsSameCompanyName(name, selectedCompany?.Name)
+                    ? selectedCompany
+                    : this.contactsCompanies?.FirstOrDefault(c => IsSameCompanyName(name, c?.Name));
                 if (contactCompany == null)
                 {
                     contactCompany = await ViewModel.Current.GetCompanyContact(name);
@@ -220,8 +327,9 @@
 
         /// <summary>
         /// Requires this.contactCompany to be non-null, since the address lines dereference it;
-        /// both callers ensure that. A missing name is added to the picker, then selected; with no
-        /// name the index is -1, which clears the selection.
+        /// both callers ensure that. A company without a picker entry gets its own, even if another
+        /// company has the same name, and is then selected; with no name the index is -1, which
+        /// clears the selection.
         /// </summary>
         private void FillContactCompanyForm()
         {
@@ -229,15 +337,17 @@
 
             if (!string.IsNullOrWhiteSpace(this.contactCompany?.Name))
             {
-                if (!this.entryCompanyName.Items.Contains(this.contactCompany.Name))
-                {
-                    this.entryCompanyName.Items.Add(this.contactCompany.Name);
-                }
-                selectedIndex = this.entryCompanyName.Items.IndexOf(this.contactCompany.Name);
-            }
-            // Changing SelectedIndex raises CompanyName_OnSelectedIndexChanged, which resolves the
-            // company by name and calls this method again. On that second pass the index is
-            // unchanged, so no further event fires.
+                selectedIndex = this.pickerCompanies.FindIndex(c => ReferenceEquals(c, this.contactCompany));
+                if (selectedIndex < 0)
+                {
+                    var isNameShared = this.pickerCompanies.Any(c => IsSameCompanyName(c.Name, this.contactCompany.Name));
+                    AddCompanyToPicker(this.contactCompany, isNameShared);
+                    selectedIndex = this.pickerCompanies.Count - 1;
+                }
+            }
+            // Changing SelectedIndex raises CompanyName_OnSelectedIndexChanged, which takes the
+            // same company from that index and calls this method again. On that second pass the
+            // index is unchanged, so no further event fires.
             this.entryCompanyName.SelectedIndex = selectedIndex;
 
             entryAddress.Text = contactCompany.Address ?? string.Empty;
@@ -485,21 +595,25 @@
             }
         }
 
-        private async void CompanyName_OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            ContactCompany contactCompany = null;
-            // A cleared (-1) or out-of-range index skips the lookup, so an empty ContactCompany
-            // blanks the company entries.
-            if (this.entryCompanyName.SelectedIndex >= 0 && this.entryCompanyName.SelectedIndex < this.entryCompanyName.Items.Count)
-            {
-                // The picker title takes the chosen name, which then serves as the lookup key.
-                this.entryCompanyName.Title = this.entryCompanyName.Items[this.entryCompanyName.SelectedIndex];
-                contactCompany = await GetContactCompany(null, this.entryCompanyName.Title);
+        /// <summary>
+        /// Takes the company from the position of the chosen entry, never from its text, so
+        /// companies with the same name stay apart.
+        /// </summary>
+        private void CompanyName_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Null for a cleared (-1) or out-of-range index, so an empty ContactCompany blanks the
+            // company entries.
+            var selectedCompany = GetSelectedPickerCompany();
+            if (selectedCompany != null)
+            {
+                // The title takes the plain company name rather than the entry text, because it
+                // serves as the lookup key when the contact is saved.
+                this.entryCompanyName.Title = selectedCompany.Name;
             }
 
             // Never null, as FillContactCompanyForm requires. An empty company has no name, so it
-            // sets the index to -1.
-            this.contactCompany = contactCompany ?? new ContactCompany();
+            // sets the index to -1; a company with a blank name is treated the same way.
+            this.contactCompany = string.IsNullOrWhiteSpace(selectedCompany?.Name) ? new ContactCompany() : selectedCompany;
             FillContactCompanyForm();
         }
 
